Requests made through UniHttp never set a time limit. If a cloud host accepts the connection but never answers, the coroutine just keeps waiting. The load, save or server-time callback then arrives only when the platform gives up, or not at all, so the game cannot tell a slow server from a dead one. Callers need a way to set a request timeout in seconds, with the default keeping today's behaviour. POST callers should be able to tell an expired timeout apart from other network failures.

All three coroutines build a fresh UnityWebRequest: DoGetToSvr for the server time and web config, DoPostToSvr for LoadData and SaveData, and DoPost. Each one attaches a DownloadHandlerBuffer and yields on SendWebRequest. None of them touches the request's timeout, so it keeps UnityWebRequest's default of zero, which means no limit. Whether a stalled connection ever ends then depends on the platform and the transport underneath. The callback that PlayerData or TimeManager waits on may not fire for a very long time, and the code gives them no control over that.

The fix that fits the file is one static setting in seconds, read at the moment a request starts. The file already keeps its shared configuration as public statics: the URL templates, m_curServerTimeStamp and m_bInitServerTimeURL. A static beside them matches how callers already configure the class, for example by assigning UniHttp.mono from Main. A per-call parameter would mean new overloads of LoadData, SaveData and GetCurrentTime and changes at every call site, for a value that is really a property of the game's network policy. I keep the default at 0 and treat zero or less as "no limit". Nothing changes for any caller until someone sets the value.

Applying the limit is one assignment to req.timeout. The same small step is needed in three coroutines, so I put it in a private static helper. The helper sets the timeout only when the configured value is positive and returns the limit it applied. The coroutine keeps that returned number in a local. If a caller changes the setting while a request is in flight, that request is still judged against the limit it was actually sent with, not against the newer value.

The harder part is reporting. UnityWebRequest surfaces an expired timeout as a network error, so under today's branching a timeout in DoPostToSvr would land in the isNetworkError branch and report 101. That is not wrong, but then the player-data code cannot tell "the host is slow" from "there is no connectivity", and those usually deserve different handling. I could match on req.error, but that text comes from the engine and is not something the file should rest on. Instead I note Time.realtimeSinceStartup just before yielding on SendWebRequest. I count a network error as a timeout when a limit was applied and at least that many seconds passed before the coroutine resumed. The file already reads Time.realtimeSinceStartup in GetServerCurTime, so this adds no new dependency.

For the POST paths a timeout gets its own code, 104, checked after the HTTP-error branch and before the plain network-error branch. The existing codes keep their meaning. 102 is still any HTTP error, 101 any other network error, 103 any other non-200 reply and 0 success with the body. Failures still pass an empty string. Code 104 can only appear once a positive timeout is set, so callers that compare against 0 today keep working. The status-code comment in DoPostToSvr must list the new code, and DoPost gets the same branching so the two stay parallel, as its summary says they are.

DoGetToSvr is different. Its contract is -1 with body "0" for every failure, and the web-config callback in GetCurrentTime tests x >= 0. An expired GET therefore stays -1. It is simply one more network error, and I only extend the comment above its checks to say so. The retry logic for the config needs nothing else. A timed-out config fetch leaves m_bInit false, and the next GetCurrentTime call requests it again, exactly as a failed fetch does today.

Some examples, first for a POST through SaveData. With m_requestTimeout left at 0 and a host that accepts the connection but never replies, the present code and the new code behave the same: no limit is applied and the callback waits on the platform. With m_requestTimeout set to 10 and the same host, UnityWebRequest aborts after about 10 seconds and reports a network error. The coroutine resumes with roughly 10.0 or a little more seconds elapsed, which is at least 10, so the callback receives 104 and "". If instead the connection is refused after 2 seconds with the same setting of 10, the elapsed 2 is below the limit and the callback receives 101, the same as today.

For GetCurrentTime with a limit of 5 and a server-time host that hangs, the present code calls the TimeManager delegate only when the platform gives up. The new code calls it with -1 and "0" after about 5 seconds.

The elapsed-time test has one blind spot. A genuine network failure that happens right at the limit would be reported as 104 instead of 101. Since both mean the request did not finish within the allowed window, I accept that. The opposite mistake cannot happen in practice. The coroutine resumes on a frame after the abort, so the measured time can only be at or above the limit when the timeout fired. A request that fails with an HTTP error is classified before the timeout check, so a slow 500 still reports 102.

The LoadData short path that returns a PlayerPrefs string with code 0 starts no request, so a timeout has no effect on it. SetupPost, the URL selection in SetPlayerURL and the form body are untouched. The server sees exactly the same requests. The certificate callback installed in the constructor is also left alone.

The new field needs a doc comment that states the unit, the meaning of zero, that it affects only requests started after it is set, and which codes an expired request produces on each path. The header comment at the top of the class should mention the optional timeout and that it is off by default, since that comment summarises what callers can expect from the class.

A test should set the timeout to a small value against an endpoint that never answers. It should then check that LoadData's callback receives 104 and an empty string, and that GetCurrentTime's callback receives -1 and "0". With the timeout back at 0, a refused connection must still give 101. A normal reply must still give 0 with the body, whatever the setting is.

@@ -3,7 +3,8 @@
  * be assigned before any request starts. GetCurrentTime fetches server time and, until one fetch
  * succeeds, a web config; LoadData and SaveData post player data to one of five numbered hosts
  * picked from a hash of the user ID. DoPostToSvr appends the appid, openid and token fields to its
- * form, and callbacks get a status code plus the response text.
+ * form, and callbacks get a status code plus the response text. An optional request timeout, off
+ * by default, aborts requests that take too long.
  */
 using System;
 using System.IO;
@@ -51,6 +52,13 @@
 
     public static readonly string DefaultUserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
 
+    /// <summary>
+    /// Seconds after which a request is aborted; 0 or less, the default, sets no limit. It is read
+    /// when a request starts, so a change affects only later requests. An expired POST reports
+    /// 104, an expired GET reports -1 like any other network error.
+    /// </summary>
+    public static int m_requestTimeout = 0;
+
     public UniHttp()
     {
         ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
@@ -157,11 +165,12 @@
         UnityWebRequest req = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
 
         req.downloadHandler = new DownloadHandlerBuffer();
+        ApplyTimeout(req);
 
         yield return req.SendWebRequest();
 
         // HTTP and network errors report -1 with body "0", like a completed non-200 reply; only a
-        // 200 reply reports 0.
+        // 200 reply reports 0. An expired m_requestTimeout counts as a network error.
         if (req.isHttpError == true)
 		{
             callback?.Invoke(-1, "0");
@@ -199,14 +208,21 @@
         req.uploadHandler = uplodHander;
 
         req.downloadHandler = new DownloadHandlerBuffer();
-
+        int timeout = ApplyTimeout(req);
+
+        float startTime = Time.realtimeSinceStartup;
         yield return req.SendWebRequest();
 
-        // Status codes: 102 HTTP error, 101 network error, 103 any other non-200 reply, 0 success
-        // with the body text; failures pass an empty string.
+        // Status codes: 102 HTTP error, 104 network error caused by an expired m_requestTimeout,
+        // 101 any other network error, 103 any other non-200 reply, 0 success with the body text;
+        // failures pass an empty string.
         if (req.isHttpError == true)
         {
             callback?.Invoke(102, "");
+        }
+        else if (IsTimedOut(req, timeout, startTime))
+        {
+            callback?.Invoke(104, "");
         }
         else if (req.isNetworkError == true)
         {
@@ -229,6 +245,32 @@
     }
 
     /// <summary>
+    /// Sets m_requestTimeout on req when it is positive and returns the limit applied; zero or
+    /// less leaves the request without a time limit and returns 0.
+    /// </summary>
+    private static int ApplyTimeout(UnityWebRequest req)
+    {
+        int timeout = m_requestTimeout;
+        if (timeout <= 0)
+            return 0;
+
+        req.timeout = timeout;
+        return timeout;
+    }
+
+    /// <summary>
+    /// UnityWebRequest reports an expired timeout as a network error, so a network error counts
+    /// as a timeout when a limit was applied and at least that many seconds passed since startTime.
+    /// </summary>
+    private static bool IsTimedOut(UnityWebRequest req, int timeout, float startTime)
+    {
+        if (timeout <= 0 || req.isNetworkError != true)
+            return false;
+
+        return Time.realtimeSinceStartup - startTime >= timeout;
+    }
+
+    /// <summary>
     /// Same as DoPostToSvr without the appid, openid and token fields, and it invokes callback
     /// without a null check, so callback must be non-null.
     /// </summary>
@@ -247,12 +289,19 @@
         req.uploadHandler = uplodHander;
 
         req.downloadHandler = new DownloadHandlerBuffer();
-
+        int timeout = ApplyTimeout(req);
+
+        float startTime = Time.realtimeSinceStartup;
         yield return req.SendWebRequest();
 
+        // Same status codes as DoPostToSvr, including 104 for an expired m_requestTimeout.
         if (req.isHttpError == true)
         {
             callback.Invoke(102, "");
+        }
+        else if (IsTimedOut(req, timeout, startTime))
+        {
+            callback.Invoke(104, "");
         }
         else if (req.isNetworkError == true)
         {
